The three ways of getting a history-data binding (from an open document, from a file, or from a new document) always bind in the unit's fixed TargetNamespace. A caller whose history document keeps its root element in a different namespace has no way to say so, and would have to repeat the tag and class by hand to bind it.

Let callers optionally give a namespace as an extra last argument to Gethistorydata, Loadhistorydata and Newhistorydata. Calls without it must keep compiling and keep binding in TargetNamespace exactly as today. Bring the comments that describe the namespace up to date.

Each of the three accessors ends in a GetDocBinding call with the same three arguments: the tag "history-data", typeof(TXMLHistorydataType) and TargetNamespace. The first two define what a history document is, so it is right that they are fixed. The third is a property of the particular document being bound, yet it is fixed in the same way. TargetNamespace is a public const, so a caller can read it but cannot supply anything else.

The consequence is easiest to see with a file. Suppose the root of history.xml belongs to the namespace "urn:history". Today the only call is Loadhistorydata("history.xml"), and GetDocBinding receives "history-data", the binding class and TargetNamespace. Nothing the caller passes can make that third argument "urn:history". The one way round it is to load the document separately and call GetDocBinding directly, which means copying the tag and the class out of this unit into the caller. That is the very knowledge these accessors exist to hold.

I want the namespace to be an extra trailing argument on all three accessors. With that, Loadhistorydata("history.xml", "urn:history") loads the same file and hands "urn:history" to GetDocBinding, while Loadhistorydata("history.xml") still hands over TargetNamespace. All three need it, not only the loading one: a program that creates a document in its own namespace has to be able to bind it in that namespace again later, whether it is still open or has come back from disk.

The obvious shorter route is an optional parameter, NamespaceURI = TargetNamespace, on the existing methods. I decide against it for two reasons. It replaces the existing signatures, so anything already compiled against them, or using them as a delegate, would break. It also copies the constant's value into every calling assembly at compile time, so a later change to TargetNamespace would reach only those callers that are rebuilt. Separate overloads leave the present signatures alone and keep the choice of default inside this unit.

Making TargetNamespace a settable static is the other option the code suggests, and it is worse. It would turn a per-document choice into process-wide state: two documents in different namespaces could not be handled side by side without switching the value back and forth, and a const that others may use in constant expressions would stop being one.

Adding overloads naively would leave six GetDocBinding calls that all have to agree on tag and class. I would rather go the other way and end up with one. The form of Gethistorydata that takes a namespace does the binding. The loading and creating forms obtain their document and pass it there, and each short form calls its longer counterpart with TargetNamespace. The cast to IXMLHistoryDataType then also happens in a single place. The order of work is unchanged: the file is loaded, or the "1.0" document is created, before any binding is attempted, so a load failure still surfaces before GetDocBinding is reached.

Existing callers are unaffected at source level. TDgdHistory calls Gethistorydata with just a document and Newhistorydata with no arguments, and both keep resolving to the short forms, because the overloads differ in their number of arguments. There is one readability trap: the new form of Newhistorydata takes a single string, which could be mistaken for an XML version, and the new form of Loadhistorydata takes two strings that could be swapped. The parameter documentation should therefore say plainly what the namespace argument is and that the version stays "1.0".

I pass the namespace on untouched, without trimming it, validating it or substituting TargetNamespace for particular values. The present code leaves the meaning of that argument to GetDocBinding, and a quiet substitution here would make it hard to tell which namespace was really used. What GetDocBinding does when the root's namespace does not match is the library's business and stays so. The nodes beneath the root are probably looked up relative to their parent, but that depends on TXMLHistorydataType and its relatives and still has to be checked with a namespaced document.

Two comments become false and have to move with the code. The header says all three ways use the same tag, class and TargetNamespace, and the summary on the constant says it is passed to every GetDocBinding call. Afterwards the tag and class are still common to all, but the constant is only what applies when no namespace is given, and changing it no longer affects callers that bring their own.

A test should pin down both halves. For the short forms, the root from Newhistorydata() should carry the same namespace as the root from Newhistorydata(TargetNamespace). For the longer forms, I would create a document with "urn:history", check the namespace on its root, save it, load it again with the same argument, and confirm that an entry written before saving can be read back. Binding the open document through Gethistorydata with "urn:history" should reach that same entry.

@@ -1,8 +1,9 @@
 /*
  * Binds the "history-data" root element of an XML document to the TXMLHistorydataType class. It
  * gets that binding in three ways: from an open document, from a file loaded from disk, or from a
- * newly created document. All three use the same tag, class and TargetNamespace, so they yield the
- * same kind of node. Two helpers convert between multi-line text and a single comma-separated
+ * newly created document. All three use the same tag and class, so they yield the same kind of
+ * node. Each binds in TargetNamespace unless the caller passes a namespace of its own.
+ * Two helpers convert between multi-line text and a single comma-separated
  * string through a TStringList with StrictDelimiter set. CommaTextAsText reverses TextAsCommaText.
  */
 using DelphiSystem = Borland.Delphi.Units.System;
@@ -20,8 +21,8 @@
     public sealed class DgdHistoryXml
     {
         /// <summary>
-        /// Passed as the namespace to every GetDocBinding call below. Changing it changes what all
-        /// three accessors bind.
+        /// Namespace used by the accessors below when the caller passes none. Changing it changes
+        /// what those calls bind. Calls that pass their own namespace do not depend on it.
         /// </summary>
         public const string TargetNamespace = "";
         static DgdHistoryXml()
@@ -41,23 +42,57 @@
         //
         public static IXMLHistoryDataType Gethistorydata(IXMLDocument Doc)
         {
+            return Gethistorydata(Doc, TargetNamespace);
+        }
+
+        /// <summary>
+        /// Binds the root of an open document in the given namespace instead of TargetNamespace.
+        /// The other accessors end up here too, so the tag and class are stated only once.
+        /// </summary>
+        /// <param name="Doc">Open document whose root is bound.</param>
+        /// <param name="NamespaceURI">Namespace of the root. Handed to GetDocBinding as it is.</param>
+        public static IXMLHistoryDataType Gethistorydata(IXMLDocument Doc, string NamespaceURI)
+        {
             // Uses an existing document, so whatever the caller has already loaded or built is
             // what gets bound.
-            return (IXMLHistoryDataType)Doc.GetDocBinding("history-data", typeof(TXMLHistorydataType), TargetNamespace);
+            return (IXMLHistoryDataType)Doc.GetDocBinding("history-data", typeof(TXMLHistorydataType), NamespaceURI);
         }
 
         public static IXMLHistoryDataType Loadhistorydata(string FileName)
         {
+            return Loadhistorydata(FileName, TargetNamespace);
+        }
+
+        /// <summary>
+        /// Loads a file and binds its root in the given namespace instead of TargetNamespace. Use
+        /// it for a file whose "history-data" element belongs to another namespace.
+        /// </summary>
+        /// <param name="FileName">File to load.</param>
+        /// <param name="NamespaceURI">Namespace of the root element in that file.</param>
+        public static IXMLHistoryDataType Loadhistorydata(string FileName, string NamespaceURI)
+        {
             // The file is loaded and parsed by LoadXMLDocument before any binding is made. A load
             // or parse failure is raised from that call, and no binding is returned.
-            return (IXMLHistoryDataType)XmlDoc.LoadXMLDocument(FileName).GetDocBinding("history-data", typeof(TXMLHistorydataType), TargetNamespace);
+            return Gethistorydata(XmlDoc.LoadXMLDocument(FileName), NamespaceURI);
         }
 
         public static IXMLHistoryDataType Newhistorydata()
         {
+            return Newhistorydata(TargetNamespace);
+        }
+
+        /// <summary>
+        /// Creates a document and binds its root in the given namespace instead of
+        /// TargetNamespace. Pass the same namespace again when the document is bound later.
+        /// </summary>
+        /// <param name="NamespaceURI">
+        /// Namespace of the new root. This is not the XML version, which is always "1.0".
+        /// </param>
+        public static IXMLHistoryDataType Newhistorydata(string NamespaceURI)
+        {
             // Builds a document declared as XML version "1.0" and binds its root. Nothing is
             // written to disk here.
-            return (IXMLHistoryDataType)XmlDoc.NewXMLDocument("1.0").GetDocBinding("history-data", typeof(TXMLHistorydataType), TargetNamespace);
+            return Gethistorydata(XmlDoc.NewXMLDocument("1.0"), NamespaceURI);
         }
         
         /// <summary>
